The song list is read only once, when the game starts. Adding, fixing or removing a song folder under the Music folder means restarting the game before the change shows up. Song makers testing charts want to rescan the songs while the game runs, without touching the record, closet or achievement saves. They also want to learn which folders failed to load. Screens that keep their own copy of the song list need to be told when it changes. Startup also breaks today when the Music folder is missing. In that case the list should hold only the RANDOM entry, and the saves should still load.

Right now `Load` does two unrelated jobs in one pass. It builds `allBundles` by calling `Directory.GetDirectories` on the Music folder under `Application.dataPath`, sorting the paths, mapping each one through `LoadMusic` and prepending `CreateRandomBundle()`. It then creates the three save bundles and copies their values into `userRecord`, `closet` and `archivement`. Nothing else assigns `allBundles`, so the song list is fixed for the whole session. The only way to pick up a new or corrected folder is to run `Load` again, and that would also re-create every save bundle. Re-creating the saves while the game runs is not something I want to risk.

The song scan itself needs nothing from the save half. `LoadMusic` only reads files inside one folder and builds a `PlayMusicBundle`. `CreateRandomBundle` builds the RANDOM entry from scratch. Neither touches `resourceBundle` or the saves. So the clean split is to move the scan into its own private method that returns the finished array. `Load` and a new public reload entry point can both call it. `Load` keeps its order exactly: `resourceBundle` first, then songs, then saves. Its results also stay the same whenever the folder exists. The tests expect index 0 to be the RANDOM entry and the length to be 5, and both still hold because the sort, the `Select(LoadMusic)` and the `Prepend` are carried over unchanged.

The missing-folder case is the second real gap. `Directory.GetDirectories` throws `DirectoryNotFoundException` when the path does not exist. Today that exception escapes `Load` before any save is read. `resourceBundle` ends up set while `allBundles`, `userRecord`, `closet` and `archivement` all stay null. Menu code such as the shop and archive screens reads `BundlePackage.archivement.Stone` and `BundlePackage.closet.skinType`, so those would fail next. For a reload while the game runs it is worse: someone renames or deletes the folder during testing and the menu crashes. I check `Directory.Exists` first and scan an empty array when it is false. The result is then just the RANDOM entry, length 1, and the saves load normally.

I considered catching the exception around the scan instead. But a catch would also hide unexpected failures such as access errors. The existence check says exactly what I mean. Per-folder failures are already handled inside `LoadMusic` by its own catch, which nulls `info`. There is still a tiny window where the folder disappears between `Exists` and `GetDirectories`. I accept that; it is no worse than today.

The reload method replaces `allBundles` with a brand-new array rather than changing the old one in place. A new array has a different length whenever folders are added or removed, so in-place mutation is not possible anyway. That leaves one problem: screens that copied the reference. The main music lister does `PlayMusicBundle[] bundles = BundlePackage.allBundles;` and also picks a random index from `allBundles.Length`. After a reload, a screen that holds the old array would show stale songs, so it needs a signal. I add a static event in the file's existing style, using `System.Action`, since `System` is already imported. The reload raises it after `allBundles` is assigned, so listeners that read the field inside the handler see the new list.

`Load` itself does not raise the event. At first load nothing has a stale copy to refresh. Raising it there could also run listeners before the saves exist, because the scan happens before the save bundles are created. The event means "the list changed after startup".

To let a tester see what went wrong, the reload returns the `rootFileName` of every bundle whose `info` is null after the scan. That is exactly how `LoadMusic` marks a broken folder, and the music select screen already relies on that convention. The RANDOM entry always has a non-null `info`, so it never shows up in the result. Returning names rather than a count lets the caller show which folders to fix. Returning them rather than storing them in another static field avoids keeping a second piece of state in step with `allBundles`.

Here are two concrete cases. Say the Music folder holds folders `A` and `B`, and `B` contains two `.info` files. Under the present lines, `Load` gives RANDOM, A, B in that order, with B's `info` null because `Single()` throws inside the try. Under the new lines `Load` gives the same three entries. Calling the reload afterwards rebuilds the same three and returns an array holding just `B`. Now say the Music folder does not exist. Today `Load` throws before `userRecord` is assigned. With the change, `allBundles` has length 1 with the RANDOM entry at index 0, and `userRecord`, `closet` and `archivement` are filled as usual. A reload then returns an empty array.

The reload does not need `Load` to have run, because the scan does not touch the saves or `resourceBundle`. I still describe it in the header comment as something that runs while the game runs. I also update that comment to say that the field is swapped for a new array and that copies should listen to the event. Otherwise the comment's claim that `Load` fills the fields would be incomplete. The comment about sorting and RANDOM being at index 0 moves with the code it describes and stays true.

Each reload creates a fresh RANDOM bundle with new empty sheets for every mode and mode `MODE.Messi`. Any mode a player had switched to on RANDOM is reset. That matches what a fresh start does. Trying to carry state across would mean relying on `PlayMusicBundle` members I have no reason to touch here. The same goes for the other songs: they come back on their lowest mode, as `LoadMusic` already does.

Nothing callers pass changes. `Load(ResourceBundle)` keeps its signature, and every public field keeps its name and type. The only differences a caller can notice are the new reload method, the new event, and the missing-folder case no longer throwing.

Tests should check four things. First, `Load` still puts RANDOM at index 0 with the same length for a populated folder. Second, `Load` succeeds with no Music folder and leaves exactly one entry, with `archivement` non-null. Third, the reload picks up a folder added after `Load`, raises the event once, and reads the new array inside the handler. Fourth, the reload's returned names are exactly the broken folders and never include RANDOM.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide static data that Load fills: every song folder under the data path's Music
  * folder, a RANDOM entry placed first, and the record, closet and achievement saves. Load must run
- * before any of these fields is read.
+ * before any of these fields is read. ReloadMusic rescans the song folders alone while the game
+ * runs; it swaps allBundles for a new array, so code that keeps a copy of the old array should
+ * listen to MusicReloaded.
  */
 using System;
 using System.IO;
@@ -22,16 +24,18 @@
     public static ResourceBundle resourceBundle;
 
     /// <summary>
+    /// 곡 목록을 다시 읽은 뒤 호출됩니다. allBundles 를 복사해 둔 화면은 여기서 새로 받아 가야 합니다.
+    /// </summary>
+    public static event Action MusicReloaded;
+
+    /// <summary>
     /// 게임 시작: 곡과 세이브를 읽습니다.
     /// </summary>
     public static void Load(ResourceBundle resources)
     {
         resourceBundle = resources;
 
-        string[] directories = Directory.GetDirectories(Path.Combine(Application.dataPath, MUSIC_FOLDER));
-        // Folders are sorted by path and the RANDOM entry is prepended, so it always sits at index
-        // 0.
-        allBundles = directories.OrderBy(d => d).Select(LoadMusic).Prepend(CreateRandomBundle()).ToArray();
+        allBundles = ScanMusic();
 
         // Each SaveBundle loads on Init and hands its save and load callbacks to the value it
         // holds.
@@ -46,6 +50,34 @@
         var archivementBundle = ScriptableObject.CreateInstance<ArchivementBundle>();
         archivementBundle.Init(Paths.KEY_SAVE_ARCHIVEMENT, Paths.FILE_ARCHIVEMENT);
         archivement = archivementBundle.value;
+    }
+
+    /// <summary>
+    /// 게임 중에 곡 폴더만 다시 읽습니다. 세이브는 건드리지 않습니다.
+    /// 곡 정보를 읽지 못한 폴더의 이름을 돌려줍니다.
+    /// </summary>
+    public static string[] ReloadMusic()
+    {
+        allBundles = ScanMusic();
+        // Raised after the field is replaced, so listeners read the new list.
+        MusicReloaded?.Invoke();
+        return allBundles.Where(b => b.info == null).Select(b => b.rootFileName).ToArray();
+    }
+
+    /// <summary>
+    /// Music 폴더를 훑어 RANDOM 을 맨 앞에 둔 곡 목록을 만듭니다.
+    /// Music 폴더가 없으면 RANDOM 하나만 담깁니다.
+    /// </summary>
+    private static PlayMusicBundle[] ScanMusic()
+    {
+        string musicPath = Path.Combine(Application.dataPath, MUSIC_FOLDER);
+        // A missing folder gives an empty song list instead of an exception, so neither startup
+        // nor a reload while the game runs fails on it.
+        string[] directories = Directory.Exists(musicPath) ? Directory.GetDirectories(musicPath) : new string[0];
+
+        // Folders are sorted by path and the RANDOM entry is prepended, so it always sits at index
+        // 0.
+        return directories.OrderBy(d => d).Select(LoadMusic).Prepend(CreateRandomBundle()).ToArray();
     }
 
     /// <summary>
